Reading NettProfit on a Lactation that has no explicitly set value repeats the whole decimal calculation from the 305-day milk, fat and protein amounts every time, although those amounts rarely change once a lactation is filled. Herds carry many lactations, so code that reads the property more than once pays for the same answer again. Repeated reads should be cheap as long as the three amounts are not set again, and a newly set amount must show in the next read. Values, nulls, overflow exceptions and what gets serialized must stay exactly as they are.

NettProfit on Lactation looks like a stored value but is often a formula. If _nettProfit has been set, the getter hands it back. Otherwise it checks that the 305-day milk, fat and protein amounts are all present and positive and computes -0.06 times milk plus 2.8 times fat plus 5.4 times protein, cut to a short. Nothing remembers the outcome, so a second read starts from the beginning.

The cost of one derived read is small but not trivial for a property. When all three amounts are present, the getter reads each nullable decimal property three times: for the null check, for the comparison with zero and for Value. On top come three decimal comparisons, three decimal multiplications, two additions and a narrowing conversion. Decimal arithmetic runs in software, not in a single processor instruction, so this is far dearer than returning a field.

Whether that matters depends on how often it is read. A herd holds many animals with several lactations each, and a conversion probably looks at the same lactation more than once, for instance to test the property for null and then to use it. I have no measurement and expect a modest gain, not a dramatic one. What makes the change worthwhile is that the inputs are typically set once while a lactation is being filled, so the repeated work has no purpose.

I could stop at tidying the formula so that each amount is read only once. That helps the first read, and I do it, but it leaves the multiplications in every later read. The larger saving comes from keeping the derived result and discarding it when an input is set. The three amounts are auto-properties today, so they need explicit backing fields and setters that mark the derived result as out of date.

The opposite design, computing in the setters, is tempting because the getter would become trivial. I reject it for two reasons. It would run the formula while a lactation is only partly updated, up to three times per object, even if nobody ever asks for NettProfit. Worse, decimal.ToInt16 throws OverflowException for results outside the range of a short, and that exception would then surface when assigning an amount instead of when reading NettProfit. Callers get it from the read today, and it should stay there.

Null is a legitimate derived answer, so I cannot use a null in the kept value to mean that nothing has been computed. Without a separate flag, lactations with missing 305-day amounts would be examined again at every read. With _derivedNettProfitKnown next to _derivedNettProfit, a null outcome is remembered like any other. The setters only clear the flag. They do not compare old and new amounts, since a needless recalculation after setting the same amount is harmless and a comparison would itself cost decimal work.

Take milk 8000, fat 350 and protein 280. Under the present getter the first read gives -480 + 980 + 1512 = 2012, and a second read does all of that again to reach 2012. With the new getter the first read computes 2012 and sets the flag, and the second returns the kept 2012 after checking _nettProfit and the flag. If fat is then set to 360, its setter clears the flag and the next read yields -480 + 1008 + 1512 = 2040, which is also what the present code would answer.

Now take the same amounts with fat left null. The present condition fails on the null check and the getter returns null. In the new derivation GetValueOrDefault turns the missing fat into 0, the test for a value not above zero catches it, and the result is again null. A fat amount of 0 or a negative one takes the same exit, just as the present check for a value greater than zero rejects it. So a single comparison covers both the absent and the non-positive case without altering any outcome.

Overflow needs care because of the order of the two assignments. With milk, fat and protein all at 8000 the sum is -480 + 22400 + 43200 = 65120, which does not fit a short, so the conversion throws. The present code throws on every read. The flag is set only after DeriveNettProfit has returned, so a failing derivation leaves it false and the next read throws again. Setting the flag first would make the second read silently return whatever was kept before, which would be a real regression.

An explicitly set NettProfit keeps its priority, since the getter still tests _nettProfit first. Setting NettProfit back to null makes the getter fall through to the derived value, which is still right because its validity depends only on the three amounts. Serialization must not notice the change either. NettProfitSpecified keeps looking at _nettProfit alone, so a derived value is still not written, and I reword its comment because "the stored field" becomes ambiguous once a second one exists. The amount properties keep their names, types and public accessors, and the new backing fields are private, so XmlSerializer ignores them.

One subtle point is that a getter which used to only read now writes to the object. Two threads reading the same lactation were safe before and should remain so. I make the flag volatile, so a thread that sees it true also sees the value written before it. Two threads may both derive the result, but they store the same one. Setting amounts while another thread reads is no safer than it was, and I do not try to address that. The price per lactation is a few extra bytes for the kept short and the flag.

Tests should pin down 2012 for 8000, 350 and 280 on two consecutive reads, then a changed result after setting each of the three amounts in turn, because forgetting one setter is the likeliest mistake. They should also cover setting an amount to null after a successful read, filling in a missing amount after a null read, an overflow that throws twice in a row, and an explicit value that is set and then cleared. Finally, NettProfitSpecified should stay false after a derived value has been read.

@@ -4,7 +4,8 @@
  * and conversion errors. Many nullable values are paired with a read-only XxxSpecified property
  * marked XmlIgnore, so XmlSerializer writes the element only when a value is present. Only a few
  * types carry logic. HerdDetails.Sync merges a second set of details into its empty fields,
- * Lactation derives NettProfit when none is set, and ConversionError compares errors by their
+ * Lactation derives NettProfit when none is set and keeps the result until one of its 305-day
+ * amounts is set again, and ConversionError compares errors by their
  * formatted text. Constructors create collections and set defaults, so callers can add items
  * without null checks.
  */
@@ -848,7 +849,20 @@
 			get { return AmountMilkLactationEMM.HasValue; }
 		}
 
-		public decimal? AmountMilkLactation305 { get; set; }
+		private decimal? _amountMilkLactation305;
+
+		/// <summary>
+		/// Like the 305-day fat and protein amounts, setting it discards the derived NettProfit.
+		/// </summary>
+		public decimal? AmountMilkLactation305
+		{
+			get { return _amountMilkLactation305; }
+			set
+			{
+				_amountMilkLactation305 = value;
+				_derivedNettProfitKnown = false;
+			}
+		}
 		[XmlIgnore]
 		public bool AmountMilkLactation305Specified
 		{
@@ -862,7 +876,17 @@
 			get { return AmountFatLactation.HasValue; }
 		}
 
-		public decimal? AmountFatLactation305 { get; set; }
+		private decimal? _amountFatLactation305;
+
+		public decimal? AmountFatLactation305
+		{
+			get { return _amountFatLactation305; }
+			set
+			{
+				_amountFatLactation305 = value;
+				_derivedNettProfitKnown = false;
+			}
+		}
 		[XmlIgnore]
 		public bool AmountFatLactation305Specified
 		{
@@ -876,7 +900,17 @@
 			get { return AmountProteinLactation.HasValue; }
 		}
 
-		public decimal? AmountProteinLactation305 { get; set; }
+		private decimal? _amountProteinLactation305;
+
+		public decimal? AmountProteinLactation305
+		{
+			get { return _amountProteinLactation305; }
+			set
+			{
+				_amountProteinLactation305 = value;
+				_derivedNettProfitKnown = false;
+			}
+		}
 		[XmlIgnore]
 		public bool AmountProteinLactation305Specified
 		{
@@ -943,23 +977,52 @@
 				{
 					return _nettProfit;
 				}
-				if(AmountMilkLactation305 != null && AmountMilkLactation305 > 0 && AmountFatLactation305 != null && AmountFatLactation305 > 0 && AmountProteinLactation305 != null && AmountProteinLactation305 > 0)
+				if (!_derivedNettProfitKnown)
 				{
-					var returnValue = (decimal.ToInt16((-0.06m * AmountMilkLactation305.Value) + (2.8m * AmountFatLactation305.Value) + (5.4m * AmountProteinLactation305.Value)));
-					return returnValue;
+					// The flag is set last, so a derivation that overflows throws again on the
+					// next read.
+					_derivedNettProfit = DeriveNettProfit();
+					_derivedNettProfitKnown = true;
 				}
+				return _derivedNettProfit;
+			}
+			set { _nettProfit = value; }
+		}
+
+		/// <summary>
+		/// Checks only the explicitly set field, so XmlSerializer writes NettProfit only when it
+		/// was set by a caller, never a derived value.
+		/// </summary>
+		public bool NettProfitSpecified
+		{
+			get { return _nettProfit != null; }
+		}
+
+		/// <summary>
+		/// The last derived net profit, where null is a valid result; it counts only while
+		/// _derivedNettProfitKnown is true.
+		/// </summary>
+		private short? _derivedNettProfit;
+
+		/// <summary>
+		/// Cleared whenever a 305-day amount is set. It is volatile so that a thread seeing true
+		/// also sees the value stored before it.
+		/// </summary>
+		private volatile bool _derivedNettProfitKnown;
+
+		private short? DeriveNettProfit()
+		{
+			decimal milk = _amountMilkLactation305.GetValueOrDefault();
+			decimal fat = _amountFatLactation305.GetValueOrDefault();
+			decimal protein = _amountProteinLactation305.GetValueOrDefault();
+
+			// A missing amount reads as 0, so it fails the same test as one that is not positive.
+			if (milk <= 0m || fat <= 0m || protein <= 0m)
+			{
 				return null;
 			}
-			set { _nettProfit = value; }
-		}
-
-		/// <summary>
-		/// Checks only the stored field, so XmlSerializer writes NettProfit only when it was set
-		/// explicitly, never a derived value.
-		/// </summary>
-		public bool NettProfitSpecified
-		{
-			get { return _nettProfit != null; }
+
+			return decimal.ToInt16((-0.06m * milk) + (2.8m * fat) + (5.4m * protein));
 		}
 
 		/// <summary>
